A reachability check against an endpoint that silently drops packets can block for as long as the operating system's own connect timeout allows. The caller has no way to limit the wait, so the "Timeout occurred" outcome the result text already describes is practically never reported. Callers should be able to give a time limit in milliseconds, after which the check stops and reports a timeout. Existing calls should behave exactly as they do now.

The bool overload of `TestConnection` calls `testConnection.Connect(ipEndPoint)` directly, and that call blocks until the socket layer gives up. Any failure surfaces as an exception whose message goes into `resultError`. The branch that reports "Timeout occurred" only runs when the client is not connected and `resultError` is empty. With a plain blocking `Connect` that combination almost never happens, because a connect that gives up throws. So the message exists, but no caller can get it on purpose, and no caller can keep a diagnostic check from hanging against a black-holed host.

I want to add an overload that takes `timeoutMilliseconds`. The existing `TestConnection(IPEndPoint, out string)` then delegates to it with `Timeout.Infinite`, which keeps the string-returning wrapper and every current caller on the same path as today. I will start the connect with `BeginConnect(ipEndPoint.Address, ipEndPoint.Port, ...)` and wait on its `AsyncWaitHandle` with the given limit. If the wait completes, `EndConnect` either finishes the connection or throws the same socket exception a blocking `Connect` would, and the existing catch still turns that into `resultError`. If the wait runs out, I close the underlying socket to abandon the pending attempt and leave `resultError` null. The existing logic then falls into the "Timeout occurred" branch without change. I prefer this to `ConnectAsync(...).Wait(...)` because the method is synchronous, and a task wait would wrap failures in an `AggregateException`. That would change the message text that ends up in the result.

Some examples. An unroutable endpoint with a 2000 ms limit now returns false after about two seconds, with result "Could not connect to the service: 10.255.255.1:80: Timeout occurred". Today the same call has no limit, waits for the OS timeout, and reports that exception's message. A refused port such as 127.0.0.1:1 fails quickly with either call, and the result text is the same as today, because `EndConnect` throws the refusal. With `Timeout.Infinite`, `WaitOne` blocks until the attempt ends, so the old overload keeps its semantics.

There are some edge cases. A negative limit other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException`. That happens inside the inner try, so it is reported as "Could not connect to the service: …: " plus that message rather than thrown. This matches how the method already reports problems, and the doc comment says so. A null endpoint still skips everything and returns false with result null. Closing only `testConnection.Client` on timeout leaves the `TcpClient` object itself intact, so the later `testConnection.Connected` check reads a closed socket and yields false instead of failing on a disposed client. I also need `using System.Threading;` for `Timeout`, and the doc comments should describe the new overload.

A test should pin three things. A black-holed address with a short limit returns false within roughly that limit and the result ends in "Timeout occurred". A listening local port returns true with "Connected to the service". The two-argument overload still produces identical text for a refused port.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Cylerio.ASE.CommunicationLibrary
 {
@@ -30,6 +31,17 @@
         /// </summary>
         public static bool TestConnection(IPEndPoint ipEndPoint, out string result)
         {
+            return TestConnection(ipEndPoint, Timeout.Infinite, out result);
+        }
+
+        /// <summary>
+        /// Same as TestConnection(ipEndPoint, out result), but waits at most timeoutMilliseconds
+        /// for the connection (Timeout.Infinite waits until the attempt itself ends). When the limit
+        /// is reached the attempt is abandoned, false is returned and the result text ends in
+        /// 'Timeout occurred'. An invalid limit is reported in the result text, not thrown.
+        /// </summary>
+        public static bool TestConnection(IPEndPoint ipEndPoint, int timeoutMilliseconds, out string result)
+        {
             bool returnValue = false;
             result = null;
 
@@ -41,7 +53,15 @@
                     string resultError = null;
                     try
                     {
-                        testConnection.Connect(ipEndPoint);
+                        var connectResult = testConnection.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, null, null);
+                        if (connectResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                        {
+                            testConnection.EndConnect(connectResult);
+                        }
+                        else
+                        {
+                            testConnection.Client.Close();
+                        }
                     }
                     catch (Exception e)
                     {
